Apportioning a document issues a separate save for every source record that yields rows, which makes large runs needlessly slow. Save generated rows in far fewer calls. Rows built before the row limit or a stop must still be stored; an unexpected exception may lose the latest unsaved rows.

DistributeSourceRows calls SaveDestinationRecords once for each source record that produces split rows. Each call probably costs at least one trip to the database, so the number of writes grows with the number of source records, however few rows each one carries. With 5,000 source records giving four rows each, the present loop makes 5,000 calls of four rows. That is the hot path of the calculation, and the rows in all those calls go to the same table, document and period, so nothing in the arguments keeps them apart.

I collect the rows in a pending list and save it once it holds at least 1,000 rows. In the example above the list fills every 250 records, so with a progress border every 1,250 records the same 20,000 rows go out in 20 calls. Holding everything until the loop ends would need only one call, but the method allows just under 5,000,000 rows, far too many to keep in memory. A small local function does the save and then starts a fresh list, so two call sites can share it and no list already handed over is changed afterwards.

The existing comment promises that rows survive a later limit error or a stop, and I keep that. Pending rows are saved at every progress border before the status is read, so a stop there loses nothing. When the limit trips they are saved before the error is built: with 4,999,990 rows counted and 20 more arriving, the sum is 5,000,010, the earlier rows are stored and the 20 are not, as today. The last source record also forces a save, even if it matched nothing, and an empty pending list makes no call. Unmatched records still go to destinationRecords in the same order.

One difference remains: if building rows throws midway, rows still pending are not stored, whereas today every earlier record's rows already are. I accept that, because such a run is incomplete either way. It also has to be checked that no setup reads its expense rows from the destination table, since those rows now arrive later. Tests should pin the stored rows for a run under 1,000 rows, a run whose final record is unmatched, a stop at a border and a limit hit with rows pending, and should check that many small records lead to few saves.

@@ -510,7 +510,18 @@
 
         private List<BsonDocument> DistributeSourceRows(CalculateApportionModel model, List<BsonDocument> sourceRecords, ProcessingUpdateModel processingUpdateModel)
         {
+            const int saveBatchSize = 1000;
             int estimatedRecords = 0;
+            List<BsonDocument> pendingRows = new List<BsonDocument>();
+            void SavePendingRows()
+            {
+                if (pendingRows.Count == 0)
+                {
+                    return;
+                }
+                SaveDestinationRecords(model.DestinationTable.Code, pendingRows, model.Document.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id);
+                pendingRows = new List<BsonDocument>();
+            }
             List<BsonDocument> destinationRecords = new List<BsonDocument>();
             // Progress is pushed in batches. Share minus one is the batch count, with zero
             // replaced by one, and the records per batch are the record count divided by it. For
@@ -530,10 +541,11 @@
                 var currentRecordCount = currentRecords.Count;
                 // The limit applies to the total number of rows generated. It is checked before
                 // the current record's rows are added, and those rows are then not saved. Rows
-                // already saved for earlier records remain, and the unmatched rows collected so
+                // built for earlier records are saved first, and the unmatched rows collected so
                 // far are returned.
                 if (estimatedRecords + currentRecordCount >= 5000000)
                 {
+                    SavePendingRows();
                     ErrorMessage error = new ErrorMessage
                     {
                         Code = ErrorCodes.DocumentWillGenerateUnacceptableRecords,
@@ -552,11 +564,15 @@
                 }
                 else
                 {
-                    // Each source record's split rows are saved as soon as they are built, so they
-                    // persist even if a later record hits the limit or the process is stopped.
-                    SaveDestinationRecords(model.DestinationTable.Code, currentRecords, model.Document.Code, model.Document.PeriodId, model.ReferencePeriodId, model.Document.Id);
+                    pendingRows.AddRange(currentRecords);
                 }
                 estimatedRecords += currentRecordCount;
+                // Split rows are saved in batches. A progress border and the last record also save
+                // them, so they persist even if the process is stopped at that border.
+                if (pendingRows.Count >= saveBatchSize || shareNumber == border || shareNumber == sourceRecords.Count)
+                {
+                    SavePendingRows();
+                }
                 if (shareNumber == border)
                 {
                     // Cancellation is checked only at batch boundaries, and stopping returns the
